When decryption fails, Decrypt gives the caller only whatever the framework happens to throw. Malformed Base64, shortened ciphertext and text encrypted with a different algorithm type all surface as generic messages, and none of them says which algorithm was being used or what is likely wrong with the input. Decrypt should report each of these cases in a message that explains the problem and, where decryption itself fails, names the algorithm type. The exception types that callers can catch today should still work, the framework's exception should remain available for diagnosis, and successful calls must return what they return now.

Decrypt passes its text straight to Convert.FromBase64String inside the MemoryStream constructor, and then reads the plaintext through a CryptoStream and a StreamReader. Nothing around these calls catches anything, so every failure reaches the caller in the framework's own words. Those words describe a character format or a padding problem. They do not mention that T was RijndaelManaged, and they do not suggest that T may be the wrong type. The header comment says that text decrypts only with the type that encrypted it, so a mismatched type argument is an easy mistake to make and deserves a message that points at it.

There are two separate causes. Either the text is not Base64, and no cipher is involved yet, or the bytes decode but the transform rejects them. I want to keep these apart, because the first is a FormatException today and the second is a CryptographicException. Callers may already catch either one, so I rethrow the same type with a better message and pass the caught exception along as the inner exception. A custom exception type would be tidier to catch, but it would break those handlers.

For the first cause, I decode at the top of Decrypt into a local byte array, before the key derivation and the algorithm are set up. Only FormatException is caught there. A null text therefore still gives the ArgumentNullException that Convert.FromBase64String throws, and I leave that alone.

For the second cause, it is tempting to check up front that the byte count is a multiple of the block size. I decide against that as a gate. T can be any SymmetricAlgorithm with a parameterless constructor, and a type whose default mode works in units smaller than a block could accept a length that such a check refuses. Empty text, which decodes to zero bytes, also goes on to the reader as it does now. Instead, I let the transform decide and use the length only afterwards, to choose the explanation. No input that decrypts today can then start to fail.

The position of the try matters. It has to enclose the using blocks for both the CryptoStream and the StreamReader, not just ReadToEnd. After a failed read, disposing the CryptoStream can try to finish the final block and throw a second time, and an exception thrown there would replace the one with the useful message. With both using blocks inside the try, whichever CryptographicException comes out is the one that gets wrapped.

Take "secret value" encrypted with RijndaelManaged. Its twelve characters are 24 bytes in UTF-16, and with padding the ciphertext ends at 32 bytes, which is 44 Base64 characters. If the last character is lost, the text is no longer valid Base64. Today that gives the framework's FormatException, and afterwards it gives a FormatException saying that the text to decrypt is not valid Base64. If the last four characters are lost, the remaining 40 decode to 30 bytes. Today that gives a generic CryptographicException, and afterwards the message names RijndaelManaged, 30 bytes and 16-byte blocks.

The mismatched type is the more interesting case. The tests encrypt the same string with TripleDESCryptoServiceProvider as well, and that ciphertext is also 32 bytes long. Decrypting it as RijndaelManaged passes any length test, so the fallback message has to carry the hint about another algorithm type. A wrong key can occasionally produce padding that looks valid, and then no exception occurs and garbage comes back. This change does not detect that, so the header comment promises an exception only when decryption itself fails.

Tests should pin down the exception type, the presence of an inner exception and the algorithm name in the message for the 30-byte case, and the FormatException for malformed Base64. A mismatched-type test should use a fixed ciphertext that is known to fail, which is possible because the password and salt are constant. A round trip with each of the two types should confirm that the successful path returns the original string.

@@ -3,6 +3,8 @@
  * constructor. Both methods derive the key and IV from the same constant password and salt through
  * PBKDF2 (Rfc2898DeriveBytes), so text encrypted with one algorithm type decrypts only with that
  * same type. Plaintext is UTF-16 encoded, and ciphertext is carried as Base64.
+ * Decrypt throws FormatException when its text is not Base64, and CryptographicException naming
+ * the algorithm type when decryption itself fails. Both carry the framework's exception inside.
  */
 using System;
 using System.Linq;
@@ -47,6 +49,16 @@
 
         public static string Decrypt<T>(string text) where T : System.Security.Cryptography.SymmetricAlgorithm, new()
         {
+            byte[] cipherBytes;
+            try
+            {
+                cipherBytes = Convert.FromBase64String(text);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException("The text to decrypt is not valid Base64. It is probably incomplete or was not produced by Encrypt.", e);
+            }
+
             using (System.Security.Cryptography.DeriveBytes rgb = new System.Security.Cryptography.Rfc2898DeriveBytes(PASS, Encoding.Unicode.GetBytes(SALT)))
             using (System.Security.Cryptography.SymmetricAlgorithm algorithm = new T())
             {
@@ -54,18 +66,38 @@
                 var rgbIV = rgb.GetBytes(algorithm.BlockSize >> 3);
 
                 using (System.Security.Cryptography.ICryptoTransform transform = algorithm.CreateDecryptor(rgbKey, rgbIV))
-                using (System.IO.MemoryStream buffer = new System.IO.MemoryStream(Convert.FromBase64String(text)))
+                using (System.IO.MemoryStream buffer = new System.IO.MemoryStream(cipherBytes))
                 {
-                    using (System.Security.Cryptography.CryptoStream stream = new System.Security.Cryptography.CryptoStream(buffer, transform, System.Security.Cryptography.CryptoStreamMode.Read))
+                    // The try encloses the using blocks because disposing the CryptoStream after a
+                    // failed read can throw again.
+                    try
                     {
+                        using (System.Security.Cryptography.CryptoStream stream = new System.Security.Cryptography.CryptoStream(buffer, transform, System.Security.Cryptography.CryptoStreamMode.Read))
                         // This uses the same UTF-16 encoding that Encrypt wrote with.
                         using (System.IO.StreamReader reader = new System.IO.StreamReader(stream, Encoding.Unicode))
                         {
                             return reader.ReadToEnd();
                         }
                     }
+                    catch (System.Security.Cryptography.CryptographicException e)
+                    {
+                        throw new System.Security.Cryptography.CryptographicException(DescribeFailure(algorithm, cipherBytes.Length), e);
+                    }
                 }
             }
         }
+
+        // Explains a failed decryption. The length only selects the message; it never rejects input.
+        private static string DescribeFailure(System.Security.Cryptography.SymmetricAlgorithm algorithm, int length)
+        {
+            var name = algorithm.GetType().Name;
+            var blockBytes = algorithm.BlockSize >> 3;
+
+            if (length % blockBytes != 0)
+            {
+                return string.Format("The text cannot be decrypted with {0}: its {1} bytes are not a whole number of {2}-byte blocks. It is probably incomplete or was encrypted with another algorithm type.", name, length, blockBytes);
+            }
+            return string.Format("The text cannot be decrypted with {0}. It was probably encrypted with another algorithm type or changed afterwards.", name);
+        }
     }
 }
